Alert transitions are hard to diagnose from the console. The unknown-key warning recommends Alert.ShowHide, although that key is itself rejected, and it doesn't say which alert is affected. Repeated show or hide requests are ignored silently, even when callbacks go with them, and an animation completing after the alert has moved on leaves no trace.

Please correct that warning, and warn about dropped callbacks and late completions, always naming the alert. Status changes with their timing, awaited animations and harmless ignored requests should be traceable per alert from the inspector, off by default. Transitions themselves must behave as they do now.

The only thing the alert ever tells the console is the warning about unknown animation keys, and that warning is wrong. The sorting accepts a second-level key equal to "Show" or "Hide" and sends everything else to the warning branch, where the animation joins neither list. Yet the text says it expects Alert.Show, Alert.Hide or Alert.ShowHide. Someone who follows the third suggestion gets the same warning back, now complaining about the very key it recommends.

With a key of Alert.ShowHide the present line prints "Unknown alert animation key: Alert.ShowHide (expected either Alert.Show, Alert.Hide or Alert.ShowHide)". On an alert named ShopAlert the new one prints "Alert 'ShopAlert': Unknown alert animation key: Alert.ShowHide (expected Alert.Show or Alert.Hide, optionally with a suffix such as Alert.Show.Fade); no transition waits on it". I could make ShowHide valid by adding the animation to both lists, but that would change which animation a transition waits on, so I correct the text instead.

The second gap is the early return in both Perform methods. A show request while the alert is Showing or Shown, or a hide request while it is Hiding or Hidden, simply returns. For a bare call that is harmless. When the caller passes a callback, though, the callback is dropped, and a caller waiting for it waits forever with nothing in the console to explain why.

I treat those two cases differently. A dropped callback is worth a warning every time, because somebody is relying on a call that never comes. An ignored request with no callback is normal enough that it belongs in the optional trace. AlertController passes request.OnShowing and request.OnShown into the show and OnAlertHidden into the hide, and it checks the status on its own side too, so I expect the warning to be rare there and to mean something when it appears.

The third gap is the most interesting one. Each transition subscribes a handler to its longest animation, and that handler removes itself only when the animation completes. Nothing in the handler looks at the current status before it calls UpdateStatus. If a hide starts while the show is still running, the show's handler stays subscribed, and a later completion still sets the alert to Shown, whatever it was doing at that moment.

Take a show with Alert.Show.Fade at 0.2 seconds and Alert.Show.Slide at 0.5, and a hide request 0.1 seconds in whose only animation, Alert.Hide.Fade, lasts 0.6. If the slide keeps running, which is probable but depends on UIAnimation, it completes at 0.5 and the status goes from Hiding to Shown in the middle of the hide. The hide completes at 0.7 and sets Hidden. Today none of that is recorded anywhere.

With the new lines the slide's completion first warns that Alert.Show.Slide completed a Showing transition, but status is Hiding. The hide's completion then warns as well, because by then the status it finds is Shown rather than Hiding. With tracing on, the surrounding lines read "Showing -> Hiding after 0.100s", "Hiding -> Shown after 0.400s" and "Shown -> Hidden after 0.200s", give or take a frame, which tells the whole story in order.

There is a quieter variant. If the alert is deactivated by a short hide before the show animation finishes, the old handler probably survives on that animation. The next show picks the same longest animation and subscribes a second handler. When it completes, the first handler finds Showing and is fine, while the second finds Shown and now warns. That explains an onShownCallback from an earlier request firing during a later one, which is otherwise very puzzling to track down.

The obvious alternative is to make the handler return early when the status doesn't match, or to unsubscribe the pending handler when the opposite transition starts. Both change which callbacks run and which status the alert ends in, and callers may lean on the present outcome without knowing it. I want the evidence first, so the handler reports the mismatch and then does exactly what it does now. The check has to come before UpdateStatus, since afterwards the old status is gone.

For the routine information I add a serialized flag, logTransitions, which is false by default, so existing prefabs stay quiet. A per-alert flag suits this better than a global switch, because the question is usually about one window among several. The warnings don't depend on the flag: a problem that only shows up once somebody has thought to tick a box is easily missed.

UpdateStatus is the right spot for the status trace, because both transitions and any outside caller of this public method go through it. I measure how long the previous status lasted with Time.realtimeSinceStartup rather than scaled time, so a paused game doesn't make a stuck transition look instantaneous. Initialize records a fresh timestamp, so the first show reports the time since initialization. That timestamp is kept up to date even with tracing off, so ticking the flag at runtime gives correct figures from the next change onwards.

The awaited animation deserves its own trace line because the choice is easy to misjudge: only the longest counts, and on a tie the first in the list wins. The line names the chosen animation and lists every candidate with its duration, so a wrong duration in a prefab stands out. When the list is empty it says that the transition completes at once. I put the call after the selection loop, so it covers both outcomes, and it returns before building any text when tracing is off.

Every message goes through two small helpers that prefix the alert's name and pass the alert as the console context, so clicking an entry selects the object. I use plain concatenation, as the existing warning does. The other trace calls do build a short string even when the flag is off, but they happen a handful of times per transition, not every frame, so I accept that cost rather than wrapping each call in its own condition.

A test should pin down that an Alert.ShowHide key warns without recommending itself, that a second show with a callback warns while one without it stays silent with the flag off, and that a show completion arriving during Hiding warns and still leaves the status at Shown. A plain show and hide with the flag off should write nothing. It is also worth checking that no Alert subclass already serializes a field called logTransitions, since Unity objects to duplicate names along a hierarchy; I think that is unlikely.

@@ -32,6 +32,16 @@
         [SerializeField]
         private GameObject animationsObject = null;
 
+        [SerializeField]
+        [Tooltip("Write status changes, ignored requests and awaited animations to the console.")]
+        private bool logTransitions = false;
+
+        /// <summary>
+        /// Real time of the last status change, so that traces can tell how long each status
+        /// lasted.
+        /// </summary>
+        private float _statusChangedAt = 0f;
+
         /// <summary>
         /// Starts Hidden so that the first PerformShowAnimations call is not skipped.
         /// </summary>
@@ -82,13 +92,19 @@
                     hideAnimations.Add(animation);
                 }
                 else {
-                    Debug.LogWarning("Unknown alert animation key: " + animation.Key + " (expected either Alert.Show, Alert.Hide or Alert.ShowHide)");
+                    LogProblem("Unknown alert animation key: " + animation.Key
+                        + " (expected Alert.Show or Alert.Hide, optionally with a suffix such as Alert.Show.Fade)"
+                        + "; no transition waits on it");
                 }
             }
             // Exposed read-only so that callers can't change which animations a transition waits
             // on.
             _showAnimations = showAnimations.AsReadOnly();
             _hideAnimations = hideAnimations.AsReadOnly();
+
+            _statusChangedAt = Time.realtimeSinceStartup;
+            LogTrace("initialized with " + allAnimations.Length + " animation(s), "
+                + showAnimations.Count + " for show and " + hideAnimations.Count + " for hide");
         }
 
         #region Properties
@@ -136,6 +152,11 @@
         /// Sounds play only on entering Showing or Hiding, not on reaching Shown or Hidden.
         /// </summary>
         public void UpdateStatus(AlertStatus status) {
+            // Real time rather than scaled time, so that a paused game doesn't hide a stuck
+            // transition.
+            float now = Time.realtimeSinceStartup;
+            LogTrace(_status + " -> " + status + " after " + (now - _statusChangedAt).ToString("0.000") + "s");
+            _statusChangedAt = now;
             _status = status;
             if(_status == AlertStatus.Showing) {
                 AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.ScreenOpens, 0);
@@ -169,6 +190,7 @@
             // Repeated calls while already Showing or Shown are ignored; a call made while Hiding
             // is not.
             if(Status == AlertStatus.Showing || Status == AlertStatus.Shown) {
+                LogIgnoredRequest("show", onShowingCallback != null || onShownCallback != null);
                 return;
             }
 
@@ -192,6 +214,7 @@
                     longestAnimation = animation;
                 }
             }
+            LogAwaitedAnimation("show", longestAnimation, ShowAnimations);
             if(longestAnimation != null) {
                 longestAnimation.enabled = true;
                 longestAnimation.ResetToBegin();
@@ -201,6 +224,8 @@
                 // doesn't raise Shown again.
                 onCompletionHandler = delegate(UIAnimation animation) {
                     animation.AnimationCompletedEvent -= onCompletionHandler;
+                    // Checked before UpdateStatus overwrites the status it has to report.
+                    WarnIfOvertaken(AlertStatus.Showing, animation);
                     UpdateStatus(AlertStatus.Shown);
                     if(onShownCallback != null) {
                         onShownCallback(this);
@@ -220,8 +245,70 @@
             }
         }
 
+        /// <summary>
+        /// Routine information, written only while logTransitions is ticked.
+        /// </summary>
+        private void LogTrace(string message) {
+            if(logTransitions) {
+                Debug.Log("Alert '" + name + "': " + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Written regardless of logTransitions.
+        /// </summary>
+        private void LogProblem(string message) {
+            Debug.LogWarning("Alert '" + name + "': " + message, this);
+        }
+
+        /// <summary>
+        /// An ignored request is harmless unless its caller waits for a callback.
+        /// </summary>
+        private void LogIgnoredRequest(string transition, bool dropsCallback) {
+            string message = transition + " request ignored, status is already " + _status;
+            if(dropsCallback) {
+                LogProblem(message + "; its callbacks will not run");
+            }
+            else {
+                LogTrace(message);
+            }
+        }
+
+        private void LogAwaitedAnimation(string transition, UIAnimation awaited, IList<UIAnimation> candidates) {
+            if(!logTransitions) {
+                return;
+            }
+            if(awaited == null) {
+                LogTrace(transition + " has no animations and completes at once");
+                return;
+            }
+
+            string[] descriptions = new string[candidates.Count];
+            for(int i = 0; i < candidates.Count; i++) {
+                descriptions[i] = DescribeAnimation(candidates[i]);
+            }
+            LogTrace(transition + " waits on " + DescribeAnimation(awaited)
+                + " out of " + string.Join(", ", descriptions));
+        }
+
+        private static string DescribeAnimation(UIAnimation animation) {
+            return animation.Key + " (" + animation.Duration + "s)";
+        }
+
+        /// <summary>
+        /// Reports an animation that completes after another transition has changed the status.
+        /// Only reports: the completion is still applied.
+        /// </summary>
+        private void WarnIfOvertaken(AlertStatus expectedStatus, UIAnimation animation) {
+            if(_status != expectedStatus) {
+                LogProblem(animation.Key + " completed a " + expectedStatus + " transition, but status is "
+                    + _status + "; the completion is applied anyway");
+            }
+        }
+
         public void PerformHideAnimations(System.Action<Alert> onHiddenCallback = null) {
             if(Status == AlertStatus.Hiding || Status == AlertStatus.Hidden) {
+                LogIgnoredRequest("hide", onHiddenCallback != null);
                 return;
             }
 
@@ -237,6 +324,7 @@
                     longestAnimation = animation;
                 }
             }
+            LogAwaitedAnimation("hide", longestAnimation, HideAnimations);
             if(longestAnimation != null) {
                 longestAnimation.enabled = true;
                 longestAnimation.ResetToBegin();
@@ -244,6 +332,7 @@
                 UIAnimation.AnimationEventHandler onCompletionHandler = null;
                 onCompletionHandler = delegate(UIAnimation animation) {
                     animation.AnimationCompletedEvent -= onCompletionHandler;
+                    WarnIfOvertaken(AlertStatus.Hiding, animation);
                     UpdateStatus(AlertStatus.Hidden);
                     // Deactivated only after the hide animation completes, so the window stays
                     // visible while it animates.
